Whether a lab result link will accept a new key, another visit or another lab result depends on its tracking state and on the key of the principal offered. Today the only way to find out is to assign the value and catch an InvalidOperationException. An editing screen therefore cannot lock its key fields or leave unsuitable visits and lab results out of a picker beforehand. Let callers ask these questions without changing the entity, and make sure the answers always agree with what assignment does. Which assignments succeed, the exception messages and the serialized data must stay the same.

The rule I need to expose already exists, but only inside the setters. Both key setters test whether tracking is enabled and the state is something other than Added, and throw if so. The setters for PatientVisit and Pt_LabResults start with the same two tests, then let null through and compare the key of the offered principal with the key held here. So one state rule is written out four times, and a caller meets it only as an InvalidOperationException.

A caller could rebuild the test from ChangeTracker, since the tracker and its state can be read from outside. That would put a fifth copy of the rule in another class, and it would be easy to get wrong: an untracked entity accepts a new key whatever its state says, and a mismatched principal is refused only when the key is fixed. Catching the exception is no better as a question, because when the assignment is allowed it really happens. A picker that tests candidates that way would attach each one the setter accepted.

I want the entity to answer for itself, and the setters to use the same answer. CanChangeKey says whether the key may take a new value. CanAssignPatientVisit and CanAssignPt_LabResults say whether a given principal would be accepted. If I only added these beside the present conditions, the two could drift apart the next time someone touches the rule. With the setters calling them, what a screen shows and what the entity enforces come from one expression.

CanChangeKey is the exact negation of the present test: tracking is off, or the state is Added. Take a tracked entity in the Modified state with PatientVisitGUID G1. Setting G2 throws today and still throws with the same text, but CanChangeKey now reads false beforehand. For a tracked Added entity the present condition is false, so nothing is thrown; the new property is true and the throw is skipped in the same way. With tracking off, both forms allow the change even if the state is Modified.

For principals, take that same entity with key G1. A visit carrying G1 passes the present condition because the final comparison is false, and CanAssignPatientVisit returns true for it. A visit carrying G2 makes every part of the present condition true and throws; the method returns false and the setter throws the same message. Null is accepted in both forms, which matters because clearing the references of a deleted entity relies on it. Pt_LabResults behaves alike with Pt_LabResultGUID.

One case needs care in the methods themselves. The principal already attached counts as assignable whatever its key, because assigning it again is no change for the setter. Without that clause the method could answer false for the current visit if its key had come to differ, and a picker would drop the selected row. The clause cannot loosen the setters, since they reach the check only for a different reference. The matching question for a key is simpler: writing the value already held never reaches the test, so CanChangeKey speaks only about new values.

I keep CanChangeKey free of change notification. It depends on the tracker, and raising PropertyChanged from here on every way the tracker can change would be a larger piece of work with its own ordering questions. Its comment says to read it when needed. None of the new members carries DataMember, so the data contract stays as it is. The added names should not clash with anything elsewhere, though a subclass is worth a quick check.

A test should go through untracked, Added, Unchanged, Modified and Deleted entities, and for each compare the answer with whether the assignment throws. Candidates should include null, a principal with the same key, one with another key and the one already attached. It should also check that asking leaves both GUIDs, both references and the tracker state untouched, and that all three exception messages are unchanged.

@@ -39,7 +39,7 @@
             {
                 if (_patientVisitGUID != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    if (!CanChangeKey)
                     {
                         throw new InvalidOperationException("The property 'PatientVisitGUID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
@@ -71,7 +71,7 @@
                 {
                     // Second half of the key, under the same rule: it throws for a tracked entity
                     // in any state but Added.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    if (!CanChangeKey)
                     {
                         throw new InvalidOperationException("The property 'Pt_LabResultGUID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
@@ -170,7 +170,7 @@
                     // Null always passes, which lets ClearNavigationProperties detach a deleted
                     // entity. Example: with key G1, assigning a visit with G1 succeeds, while one
                     // with G2 throws before any field changes.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null && PatientVisitGUID != value.PatientVisitGUID)
+                    if (!CanAssignPatientVisit(value))
                     {
                         throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
                     }
@@ -196,7 +196,7 @@
                 {
                     // Same rule for the lab result principal: a tracked, non-Added entity accepts
                     // only a Pt_LabResults carrying the same Pt_LabResultGUID, or null.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null && Pt_LabResultGUID != value.Pt_LabResultGUID)
+                    if (!CanAssignPt_LabResults(value))
                     {
                         throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
                     }
@@ -208,6 +208,45 @@
             }
         }
         private Pt_LabResults _pt_LabResults;
+
+        #endregion
+
+        #region Key Rules
+
+        /// <summary>
+        /// True while both halves of the key can take a new value: the entity is not tracked, or it
+        /// is in the Added state. It follows ChangeTracker and raises no PropertyChanged of its own,
+        /// so read it when it is needed.
+        /// </summary>
+        public bool CanChangeKey
+        {
+            get { return !ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Added; }
+        }
+
+        /// <summary>
+        /// Tells whether the PatientVisit setter accepts the candidate, without assigning it. Null
+        /// and the visit already held are always accepted; once the key is fixed, any other visit
+        /// must carry the current PatientVisitGUID.
+        /// </summary>
+        public bool CanAssignPatientVisit(PatientVisit candidate)
+        {
+            return CanChangeKey
+                || candidate == null
+                || ReferenceEquals(_patientVisit, candidate)
+                || PatientVisitGUID == candidate.PatientVisitGUID;
+        }
+
+        /// <summary>
+        /// Tells whether the Pt_LabResults setter accepts the candidate, by the same rule applied
+        /// to Pt_LabResultGUID.
+        /// </summary>
+        public bool CanAssignPt_LabResults(Pt_LabResults candidate)
+        {
+            return CanChangeKey
+                || candidate == null
+                || ReferenceEquals(_pt_LabResults, candidate)
+                || Pt_LabResultGUID == candidate.Pt_LabResultGUID;
+        }
 
         #endregion
 
